The detail level and visual style checks that run before export read both settings as bare integers, one of them into a variable named colorVal, and compare them with enum values cast to int. That hides what is being checked and bypasses type checking. The checks should read as what they mean, while the same views are accepted and refused with the same messages.

Both checks go the long way round today. Each one looks up a built-in parameter on the view, calls AsInteger on it, and compares the number with an enum member cast to int. The code needs a comment just to explain why the cast is there. The second value is stored in colorVal, although it holds a display style and has nothing to do with colour. Since both sides are plain integers, comparing against a member of the wrong enum would still compile, and a reader has to know what each parameter stores to be sure the check is right.

The Revit API already exposes these settings on the view as DetailLevel and DisplayStyle, typed as ViewDetailLevel and DisplayStyle. Reading those properties removes the lookup, the casts and the explanatory comment together. Keeping the parameters and casting the integer back to the enum would also give typed comparisons, but it would leave the indirection and still need explaining. The style rule accepts two values, so I give it a small private helper, IsRealistic, which states the rule positively. That replaces a pair of negated comparisons joined by &&, which is easy to misread. The detail rule has only one accepted value, so a direct comparison is clear enough and needs no helper.

Take a view at Medium detail. At present AsInteger returns the integer for Medium, which differs from (int)ViewDetailLevel.Fine, so the message about detail appears and the method returns false. With the property, ViewDetailLevel.Medium differs from ViewDetailLevel.Fine and the same branch runs. Take a Fine view in RealisticWithEdges. The first half of the present style condition is false, so the view passes; IsRealistic returns true for it and the negated condition lets it through as well. A Shading view fails both comparisons now, and makes IsRealistic return false later, so it is refused either way.

One edge differs in principle. If a view lacked one of these parameters, the lookup would give null and AsInteger would throw, whereas the property has its own way of answering. A view that gets as far as these checks is probably always an ordinary 3D view that carries both settings, so I do not expect this to matter, but it is worth confirming on the Revit versions the add-in supports. The order of the two checks, their message texts and the false result all stay put. That matters because the quality-control form calls NjProjEntry directly, and an export test runs the command and collects the message box texts.

A test should pin down the outcomes and not the way the settings are read. A Medium view should produce the detail message, and a view that is both Medium and Shading should still produce that one first. A Fine view in Shading should produce the style message, while Fine views in Realistic and in RealisticWithEdges should each get past both checks. The last pair is the most valuable, because dropping one of the two accepted styles is the likeliest slip in this kind of rewrite.

@@ -39,18 +39,14 @@
             }
 
             //2、详细等级是否是精细
-            int detailLevel = view.get_Parameter(BuiltInParameter.VIEW_DETAIL_LEVEL).AsInteger();
-            // The parameter holds the enum value as an integer, so it is compared with the
-            // ViewDetailLevel value cast to int.
-            if (detailLevel != (int)ViewDetailLevel.Fine)
+            if (view.DetailLevel != ViewDetailLevel.Fine)
             {
                 MessageBox.Show("请先将视图的详细程度设为精细！");
                 return false;
             }
 
             //3、视觉样式是否为真实
-            int colorVal = view.get_Parameter(BuiltInParameter.MODEL_GRAPHICS_STYLE).AsInteger();
-            if (colorVal != (int)DisplayStyle.RealisticWithEdges && colorVal != (int)DisplayStyle.Realistic)
+            if (!IsRealistic(view.DisplayStyle))
             {
                 MessageBox.Show("请先将视图的视觉样式设为真实！");
                 return false;
@@ -71,6 +67,16 @@
             mySample.SetShowState(ExportSetting.baojiandalei=="道路交通"?1:0);
             mySample.ShowDialog();
             return true;
+        }
+
+        /// <summary>
+        /// Returns true for the two display styles that can be exported: Realistic, with or
+        /// without edges.
+        /// </summary>
+        private static bool IsRealistic(DisplayStyle style)
+        {
+            return style == DisplayStyle.Realistic
+                || style == DisplayStyle.RealisticWithEdges;
         }
 
         public Result Execute(ExternalCommandData commandData,
